Deleting credit records does not report or behave reliably. Deleting one record by its internal id always returns 0, even when the record was flagged, so a caller cannot tell success from a miss. Deleting a list flags the ids one after another with nothing tying them together, so a failure halfway leaves some records deleted and others not. An id that appears twice in the list is also counted twice. A list delete should happen completely or not at all, count each id once, and the single delete should return the real number of records flagged.

The delete methods in this class have two separate faults with one theme: after a call, the caller does not know what happened to the records. The overload taking a single int declares count as 0, calls the base delete, throws away what that call returns, and then returns count. Its result is 0 for every input. The two list overloads do add up what the base call returns, but they issue one independent call per id and have no plan for a failure in the middle.

The single case is easy to show with a value. If a record with internal id 8 exists, the present method flags it and returns 0. If no record has id 8, it flags nothing and returns 0 as well. With the base result passed through, the first case gives 1 and the second gives 0, assuming the base call reports affected rows. That assumption is already built into the list overloads, which sum the same call's return value, so I am not adding a new one.

The list case matters more because it affects stored data. Take the ids 8, 12 and 15, and suppose the call for 12 throws. Today 8 is already flagged, 15 is never reached, and the exception leaves the loop carrying no word about which ids went through. Whoever asked for three records to be deleted ends up with one deleted and an error, and has to work out the rest by looking at the table. Under the new code the same failure rolls back, so 8 is unflagged again and the same exception reaches the caller.

The file's opening comment says that SaveBill writes Record in a transaction, so the class already has BeginTransaction, Commit and Rollback at its disposal. Using these for list deletes is the natural fit: saving is protected this way, and deleting several records is the operation that needs it at least as much. I don't want a second mechanism, such as collecting failed ids and returning them, because that would still leave a half-finished delete for someone to clean up.

I also consider a single statement with an in-list of ids, which would be atomic without an explicit transaction. It would mean building SQL of variable length, whereas the existing delete statement takes exactly one id and is what the base method is fed. Looping over that statement inside one transaction keeps the SQL as it is and keeps the base class as the only place that executes it. The lists here are probably short, since they most likely come from a selection on screen, so one call per id is acceptable.

BeginTransaction goes before the try block rather than inside it. If opening the transaction fails, there is nothing to roll back, and calling Rollback at that point could raise a second error that hides the first. Everything after it, including Commit, sits inside the try, so a failed commit is followed by a rollback too. The catch uses a bare throw, so the exception keeps its original stack trace, which matters when the question is which id failed and why.

Repeated ids are the third piece. Given 8, 8 and 12, all existing, the present loop runs the update for 8 twice and returns 3, though only two records are involved. A screen that tells the user how many records were deleted would then show the wrong figure. I reduce the ids to distinct values first, in the order they first appear, so the same input runs two updates and returns 2. The stored result is identical; only the count differs, and the new count is the one a reader expects.

For the distinct step I use an ArrayList with Contains, because System.Collections is already in use here through the ArrayList parameter. Contains is a linear scan, so the step is quadratic in the number of ids. For the sizes a person selects by hand that costs nothing noticeable next to the database calls, and it preserves order without any new import.

Conversion is worth moving as well. The ArrayList overload currently converts each entry with QConvert.ToInt32 right before its delete, so an entry that cannot be converted is discovered only after earlier ids have been flagged. I convert the whole list into an int array first and only then hand it on. If QConvert.ToInt32 throws on a bad entry, it now does so before any transaction is opened. If it instead falls back to some default value, that value goes through the delete just as it does today.

After conversion the ArrayList overload simply calls the int array overload, so the distinct step and the transaction live behind one path and the two public forms cannot drift apart. The int array form no longer needs QConvert at all, since its elements are already ints; the present loop boxes each one into an object only to convert it back. Both signatures stay as they are, and the manager class, which passes its list to one of them and stores the int result, compiles and works without any change.

The empty cases keep their answers. A null list still returns 0 from each overload. An empty list returns 0 as it does now, and I make that an explicit exit before the transaction, so an empty request does not open and commit a transaction around no work. An id that matches no record adds 0 to the count and does not count as a failure. I keep that on purpose, because treating it as an error would make a delete fail whenever someone else's list is slightly out of date.

One limit stays. The opening comment describes deletion as setting Dr to 1 by InCreditabilityID, with no mention of the current value, so flagging a record that is already flagged most likely still counts as one row. The count therefore means records written, not records that changed state. Altering that would mean changing the delete statement itself, which is a different decision and not needed to make list deletes complete and their counts free of repeats.

Two points still have to be checked against the base class. The first is that its delete call runs on the connection and transaction that BeginTransaction opens, which is probably so, since saving relies on the same object. The second is whether any caller opens a transaction on this same object and then deletes a list, because that would now nest. The manager creates a fresh object for its list delete, so nesting there is unlikely.

A test should pin the single delete first: an existing id returns 1 and an unknown one returns 0. For lists, it should check that 8, 8, 12 returns 2 with both records flagged, and that null and empty lists return 0. The most valuable case forces the second of three deletes to throw, then asserts that the exception arrives and that none of the three records has Dr set. Running that last case through both the ArrayList and the int array form confirms that they share the same behaviour.

@@ -3,8 +3,9 @@
  * key columns and the select and delete SQL, and the overrides feed those statements to the base
  * class. NewBill empties the caller's DataSet and adds one row with a fresh internal id, a bill
  * number derived from it, the current user, today's date and a CreditLine of 0. SaveBill then
- * writes Record in a transaction. Deletes set Dr to 1 by InCreditabilityID, and GetCreditLine
- * reads the CreditLine column for one id.
+ * writes Record in a transaction. Deletes set Dr to 1 by InCreditabilityID. A list of ids is
+ * flagged in one transaction, each id once, so either all of them are flagged or none is.
+ * GetCreditLine reads the CreditLine column for one id.
  */
 using System;
 using System.Collections;
@@ -165,6 +166,59 @@
 
         #region 其他方法
 
+        #region 批量删除
+        /// <summary>
+        /// 去除重复的内部单据号，保留首次出现的顺序
+        /// </summary>
+        /// <param name="inObjectIDValues">内部单据号数组</param>
+        /// <returns>返回不重复的内部单据号</returns>
+        private ArrayList GetDistinctIDs(int[] inObjectIDValues)
+        {
+            ArrayList distinctIDs = new ArrayList();
+
+            foreach (int inObjectIDValue in inObjectIDValues)
+            {
+                if (!distinctIDs.Contains(inObjectIDValue))
+                    distinctIDs.Add(inObjectIDValue);
+            }
+
+            return distinctIDs;
+        }
+
+        /// <summary>
+        /// 在同一事务中删除多张单据，全部成功或全部不变
+        /// </summary>
+        /// <param name="distinctIDs">不重复的内部单据号</param>
+        /// <returns>返回删除的记录数</returns>
+        private int FlagBillsDeleted(ArrayList distinctIDs)
+        {
+            int count = 0;
+
+            // Opened outside the try block: if this fails there is nothing to roll back.
+            this.BeginTransaction();
+
+            try
+            {
+                // An id that matches no record adds 0 and does not stop the others.
+                foreach (int inObjectIDValue in distinctIDs)
+                {
+                    count += base.DeleteByInObjectID(Base_Creditability.DELETE_BY_INBillID, inObjectIDValue);
+                }
+
+                this.Commit();
+
+                return count;
+            }
+            catch (Exception)
+            {
+                // Records flagged earlier in the loop are restored before the exception propagates.
+                this.Rollback();
+
+                throw;
+            }
+        }
+        #endregion
+
         #region GetCreditLine 获得单个信誉度上限设置
         public decimal GetCreditLine(int inCreditID)
         {
@@ -209,11 +263,12 @@
 		/// <summary>
 		/// 通过内部单据号删除数据信息，@是参数化查询要用到的参数.
 		/// </summary>
+		/// <param name="inObjectIDValue">内部单据号</param>
+		/// <returns>返回删除的记录数</returns>
 		public override int DeleteByInObjectID(int inObjectIDValue)
 		{
-			int count = 0;
-            base.DeleteByInObjectID(Base_Creditability.DELETE_BY_INBillID, inObjectIDValue);
-			return count;
+			// The count comes from the base call, so 0 means that no record has this id.
+			return base.DeleteByInObjectID(Base_Creditability.DELETE_BY_INBillID, inObjectIDValue);
 		}
 		/// <summary>
 		/// 通过内部单据号删除数据信息，@是参数化查询要用到的参数.
@@ -242,6 +297,8 @@
 		/// <summary>
 		/// 通过内部单据号删除数据信息，@是参数化查询要用到的参数.
 		/// </summary>
+		/// <param name="deleteBill">内部单据号列表，重复的单据号只处理一次</param>
+		/// <returns>返回删除的记录数，出错时全部不删除</returns>
 		public int DeleteByInObjectID(ArrayList deleteBill)
 		{
 			int count;
@@ -249,36 +306,36 @@
 			if( deleteBill == null )
 				return 0;
 
-            count = 0;
-
-			// Each entry is converted with QConvert.ToInt32 and flagged in its own call. The
-			// counts are summed, and an empty list gives 0.
-			foreach(object inObjectValue in deleteBill)
+			// Every entry is converted with QConvert.ToInt32 before the first record is flagged,
+			// then the int[] overload does the delete. An empty list gives 0.
+			int[] inObjectIDValues = new int[deleteBill.Count];
+			for (int i = 0; i < deleteBill.Count; i++)
 			{
-				count += base.DeleteByInObjectID(Base_Creditability.DELETE_BY_INBillID, QConvert.ToInt32(inObjectValue));         
+				inObjectIDValues[i] = QConvert.ToInt32(deleteBill[i]);
 			}
+
+			count = DeleteByInObjectID(inObjectIDValues);
 			return count;
 		}
 
 		/// <summary>
 		/// 通过内部单据号删除数据信息，@是参数化查询要用到的参数.
 		/// </summary>
+		/// <param name="inObjectIDValues">内部单据号数组，重复的单据号只处理一次</param>
+		/// <returns>返回删除的记录数，出错时全部不删除</returns>
 		public int DeleteByInObjectID(int[] inObjectIDValues)
 		{
-			int count;
-
             if (inObjectIDValues == null)
                 return 0;
 
-            count = 0;
-
-			// Same as the ArrayList overload; the object loop variable boxes each int before
-			// conversion.
-			foreach(object inObjectValue in inObjectIDValues)
-			{
-				count += base.DeleteByInObjectID(Base_Creditability.DELETE_BY_INBillID, QConvert.ToInt32(inObjectValue));    
-			}
-			return count;
+            // A repeated id is flagged and counted once. For example, 8, 8, 12 flags two records.
+            ArrayList distinctIDs = GetDistinctIDs(inObjectIDValues);
+
+            // An empty list returns without starting a transaction.
+            if (distinctIDs.Count <= 0)
+                return 0;
+
+            return FlagBillsDeleted(distinctIDs);
 		}
 		#endregion
 		#endregion
